In the indicator area, which scrolls vertically, dragging feels dead: the content follows the pointer, then stops the moment the drag ends, however fast it was moving. Getting through a long list takes many separate drags.

After a quick drag the content should keep moving in the same direction, slow down smoothly and stop by itself or at the end of the list. A drag that pauses before release should not coast. While content is coasting, a press on it should only stop it, without activating what is underneath. The mouse wheel, a mode change and scrolling through IScrollViewer should also end it. Dragging the scroll bar and the other scroll modes stay as they are.

The drag itself works by absolute positioning. ScrollTheTemplate adds the pointer distance to the offsets stored at press time and scrolls there, so the content is always exactly where the hand put it. Nothing in that path knows how fast the hand was moving, and nothing remembers earlier positions. Once the drag is over, the only thing left is the last offset.

What happens at the end of a drag is decided by CanAutoAdjust. The touch-leave handler shows it plainly: the follow-up work is guarded by CanAutoAdjust && _isScrolling, and that work is a horizontal snap. For a view that does not auto-adjust, the handler just clears _isScrolling. So in the SPECIAL_INDICATOR_AREA mode, which is probably the vertical list mode and the one without snapping, a fast drag ends as abruptly as a slow one.

What is missing is therefore a release speed and something that spends it. I want to measure the speed from the offsets the drag requests, not from raw pointer positions. ScrollTheTemplate already computes the vertical offset with the right sign, so recording that value means the coasting direction cannot disagree with the drag. I also record the press-time offset as a first sample, so a very short flick that yields only a single scroll request still has two points to measure between.

Only the last 100 milliseconds count. At the end of the drag I drop older samples and divide the distance between the oldest and newest remaining ones by the time from the oldest sample up to now, not up to the newest sample. That choice matters for hesitation: a hand that stops for 50 milliseconds before letting go gets a lower speed, and one that rests for longer than the window has no usable samples left and gets no coasting at all.

For the slowdown I use exponential decay with a time constant of 325 milliseconds. The step for a frame is the speed lost in that frame multiplied by the time constant, which is the exact distance covered under that decay. The total travel therefore hardly depends on frame rate, and a late frame lands where it should. Speeds above 4 units per millisecond are capped, and below 0.05 the motion ends.

Take a drag whose oldest recent sample is at offset 200 and whose newest, 80 milliseconds later, is at 280, with the release at that same moment. Today the view stays at 280. With the new behaviour the speed is 1 unit per millisecond, a first frame of 16 milliseconds moves about 15.6 units, and the whole movement covers roughly 309 units, ending near 589. If ScrollableHeight is only 400, it runs to 400 and stops there.

Now take the same drag with the pointer resting for 150 milliseconds before the release. Every sample is older than the 100 millisecond window, fewer than two remain, and the view stays at 280 exactly as it does now. That keeps careful positioning intact, which matters as much as the fast case.

An animation on a dependency property would be the other route. The class already has a settable horizontal offset property, so a vertical twin would be possible. But an animation would have to be built from a destination computed up front, cleared again when a press catches it, and recomputed if the content height changes halfway. Stepping on CompositionTarget.Rendering reads ScrollableHeight and VerticalOffset on each frame, so a list that shrinks while moving simply ends sooner.

Each step is relative to the current VerticalOffset. If something else in the program moves the view directly while it is coasting, the motion carries on from the new place and does not pull the view back. Calls through IScrollViewer.ScrollToVerticalOffset are clearer in intent, since the caller names a destination, so those stop the movement first. The wheel does too, because the user has taken over. One detail at the start: the last drag offset may still be waiting for layout, so I call UpdateLayout before the first frame; otherwise that frame could start from a stale position.

A press during coasting needs care. People press to stop a moving list, and the item that happens to be under the finger is rarely what they mean to activate. So that press stops the motion and is marked handled, which keeps it from the child element. I also set _hasScrolled, so the matching release is treated as the end of a scroll and not as a tap. The press still records its start point and offsets, so a new drag can begin from it straight away.

The scroll bar is the trap. A press on its thumb also tunnels through this control's preview handler, so a thumb drag may well run the content drag alongside it, with the opposite sign. Today the thumb probably has the last word, but coasting from those samples would send the list backwards after the thumb is released. I note at press time whether the source sits inside a ScrollBar and refuse to coast in that case. The same check leaves a scroll bar press unhandled when it catches moving content, so the thumb can be grabbed at once.

All three ways a drag can end need the same treatment: mouse release, mouse leave and touch leave. Leaving matters most for flicks, because a fast hand often crosses the edge before letting go. Each handler starts the coasting only while _isScrolling is still true, and the mouse-up handler clears it right afterwards, so a later leave for the same gesture cannot start it twice. The mode test sits in one place, inside the start method, so the window mode and the rest get nothing new at the end of a drag.

Lifetime is the other risk, since CompositionTarget.Rendering is a static event and a subscribed control is kept alive by it. I stop on Unloaded, refuse to start when the control is not loaded, and the decay bounds the subscription anyway: even from the top speed it drops below the minimum in about a second and a half. A ScrollType change stops it as well. I know that ScrollViewerScrollableBreaker switches the type and later restores it, and a list still moving under a different mode would be wrong.

Tests should pin down the decision more than the curve. A fast drag in SPECIAL_INDICATOR_AREA ends further along in the same direction; one that pauses past the window does not move; a downward flick near the top stops at 0 and an upward one near the bottom at ScrollableHeight. A press on moving content is handled and halts it, while a press on a scroll bar is left unhandled. A thumb drag never coasts, and neither does a drag in NONE or RSK_ISK_OR_WINDOW. The frame timing makes exact offsets fragile, so I would assert direction and limits.

@@ -123,6 +123,42 @@
         /// The is doing adjust
         /// </summary>
         private bool _isDoingAdjust = false;
+
+        /// <summary>
+        /// A vertical offset requested by a drag and the time of the request in milliseconds.
+        /// </summary>
+        private struct GlideSample {
+            public double Offset;
+            public double Time;
+        }
+
+        /// <summary>
+        /// Only drag movement within this many milliseconds counts towards the release speed.
+        /// </summary>
+        private const double GlideSampleWindow = 100;
+        /// <summary>
+        /// The time constant of the slowdown, in milliseconds.
+        /// </summary>
+        private const double GlideDecayTime = 325;
+        /// <summary>
+        /// Below this speed, in units per millisecond, a glide does not start or comes to its end.
+        /// </summary>
+        private const double GlideMinSpeed = 0.05;
+        /// <summary>
+        /// The highest speed of a glide, in units per millisecond.
+        /// </summary>
+        private const double GlideMaxSpeed = 4;
+
+        private readonly System.Diagnostics.Stopwatch _glideClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<GlideSample> _glideSamples = new Queue<GlideSample>();
+        private bool _isGliding;
+        private double _glideSpeed;
+        private double _glideLastTime;
+
+        /// <summary>
+        /// Whether the current gesture began on a scroll bar. Such a gesture never glides.
+        /// </summary>
+        private bool _pressedOnScrollBar;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AlsarenScrollableScrollViewer"/> class.
@@ -132,6 +168,8 @@
             // focusable, so taps do not take focus from text fields.
             ScrollType = ScrollType.NONE;
             Focusable = false;
+            // The rendering event is static, so a glide must not outlive the loaded control.
+            Unloaded += (sender, e) => StopGlide();
         }
         /// <summary>
         /// Gets the is break scroll.
@@ -225,6 +263,8 @@
             // Applies the mode's defaults. Setting CanAutoAdjust here goes through the block
             // above, which may rebuild Content.
             if (e.Property == ScrollTypeProperty) {
+                // A glide belongs to the mode it was started in.
+                StopGlide();
                 switch ((ScrollType)e.NewValue) {
                     case ScrollType.RSK_ISK_OR_WINDOW:
                         HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -332,8 +372,11 @@
                     }
                 Logger.WriteLineVerbose("end OnPreviewMouseUp current RenderedWindow:{0}", RenderedWindow.PanelMode);
             }
-            // Cleared last, after the snap decision, because AdjustHorizontalScrollDistance runs
-            // only while this is still true.
+            if (_isScrolling) {
+                StartGlide();
+            }
+            // Cleared last, after the snap and glide decisions, because both are made only while
+            // this is still true.
             _isScrolling = false;
 
         }
@@ -345,8 +388,12 @@
         protected override void OnMouseLeave(MouseEventArgs e) {
             _mouseDragStartOperations = false;
             base.OnMouseLeave(e);
+            // A fast drag often crosses the edge before the button is released.
+            if (_isScrolling) {
+                StartGlide();
+            }
             // Leaving the control is treated as a left-button release, so a drag that exits the
-            // bounds still ends and snaps.
+            // bounds still ends and snaps or glides.
             base.OnPreviewMouseUp(new MouseButtonEventArgs(e.Device as MouseDevice, e.Timestamp, MouseButton.Left));
             base.OnPreviewMouseMove(e);
 
@@ -365,6 +412,9 @@
         protected override void OnTouchLeave(TouchEventArgs e) {
             _mouseDragStartOperations = false;
             base.OnTouchLeave(e);
+            if (_isScrolling) {
+                StartGlide();
+            }
             // A touch that leaves during a drag snaps the same way a mouse release does.
             if (CanAutoAdjust && _isScrolling) {
                 Logger.WriteLineVerbose("begin OnMouseLeave current RenderedWindow:{0}", RenderedWindow.PanelMode);
@@ -386,8 +436,32 @@
                 _mouseDragStartOperations = true;
                 _scrollStartOffset.X = HorizontalOffset;
                 _scrollStartOffset.Y = VerticalOffset;
+
+                FrameworkElement fe = e.OriginalSource as FrameworkElement;
+                _pressedOnScrollBar = fe != null && FindVisualParent<ScrollBar>(fe);
+                if (_isGliding) {
+                    // A press on moving content only stops it. The release must not act as a tap,
+                    // and the element below does not see the press. A scroll bar still gets it.
+                    StopGlide();
+                    _hasScrolled = true;
+                    if (!_pressedOnScrollBar) {
+                        e.Handled = true;
+                    }
+                }
+                // The press is the first sample, so a flick with a single scroll can be measured.
+                _glideSamples.Clear();
+                RecordGlideSample(_scrollStartOffset.Y);
             }
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.UIElement.PreviewMouseWheel"/> routed event. The wheel takes over from a running glide.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseWheelEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            StopGlide();
+            base.OnPreviewMouseWheel(e);
         }
 
         /// <summary>
@@ -473,6 +547,7 @@
             // error.
             ScrollToHorizontalOffset(_scrollStartOffset.X + delta.X);
             ScrollToVerticalOffset(_scrollStartOffset.Y + delta.Y);
+            RecordGlideSample(_scrollStartOffset.Y + delta.Y);
         }
 
         /// <summary>
@@ -521,6 +596,83 @@
         }
 
         /// <summary>
+        /// Records a vertical offset requested by the current drag.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        private void RecordGlideSample(double offset) {
+            double now = _glideClock.Elapsed.TotalMilliseconds;
+            _glideSamples.Enqueue(new GlideSample { Offset = offset, Time = now });
+            DropOldGlideSamples(now);
+        }
+
+        /// <summary>
+        /// Drops the samples that are too old to describe the current movement.
+        /// </summary>
+        /// <param name="now">The current time in milliseconds.</param>
+        private void DropOldGlideSamples(double now) {
+            while (_glideSamples.Count > 0 && now - _glideSamples.Peek().Time > GlideSampleWindow) {
+                _glideSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Lets the content of the indicator area move on after a drag, if the drag was fast enough when it ended.
+        /// </summary>
+        private void StartGlide() {
+            if (ScrollType != ScrollType.SPECIAL_INDICATOR_AREA || _pressedOnScrollBar || !IsLoaded) return;
+
+            double now = _glideClock.Elapsed.TotalMilliseconds;
+            DropOldGlideSamples(now);
+            if (_glideSamples.Count < 2) return;
+
+            // Measured up to now and not up to the last sample, so a pause before the release
+            // lowers the speed.
+            GlideSample first = _glideSamples.Peek();
+            double speed = (_glideSamples.Last().Offset - first.Offset) / Math.Max(1, now - first.Time);
+            if (Math.Abs(speed) < GlideMinSpeed) return;
+
+            // Applies the last drag offset, which may still wait for layout. Each glide step
+            // builds on VerticalOffset.
+            UpdateLayout();
+            _glideSpeed = Math.Max(-GlideMaxSpeed, Math.Min(GlideMaxSpeed, speed));
+            _glideLastTime = now;
+            _isGliding = true;
+            System.Windows.Media.CompositionTarget.Rendering += OnGlideRendering;
+        }
+
+        /// <summary>
+        /// Stops a running glide. Does nothing when there is none.
+        /// </summary>
+        private void StopGlide() {
+            if (!_isGliding) return;
+            _isGliding = false;
+            System.Windows.Media.CompositionTarget.Rendering -= OnGlideRendering;
+        }
+
+        /// <summary>
+        /// Moves the content by one frame of the glide.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnGlideRendering(object sender, EventArgs e) {
+            double now = _glideClock.Elapsed.TotalMilliseconds;
+            // The speed decays exponentially. The distance covered is the lost speed times the
+            // time constant, so the travel does not depend on the frame rate.
+            double speed = _glideSpeed * Math.Exp(-(now - _glideLastTime) / GlideDecayTime);
+            double step = (_glideSpeed - speed) * GlideDecayTime;
+            _glideSpeed = speed;
+            _glideLastTime = now;
+
+            double target = Math.Max(0, Math.Min(ScrollableHeight, VerticalOffset + step));
+            ScrollToVerticalOffset(target);
+
+            bool reachedEnd = speed > 0 ? target >= ScrollableHeight : target <= 0;
+            if (reachedEnd || Math.Abs(speed) < GlideMinSpeed) {
+                StopGlide();
+            }
+        }
+
+        /// <summary>
         /// Adjusts the horizontal scroll distance.
         /// </summary>
         /// <returns>
@@ -646,7 +798,11 @@
         #region Implementation of IScrollViewer
 
         void IScrollViewer.ScrollToHorizontalOffset(double offset) => ScrollToHorizontalOffset(offset);
-        void IScrollViewer.ScrollToVerticalOffset(double offset) => ScrollToVerticalOffset(offset);
+        void IScrollViewer.ScrollToVerticalOffset(double offset) {
+            // The caller names a destination, so a running glide must not carry the view past it.
+            StopGlide();
+            ScrollToVerticalOffset(offset);
+        }
 
         #endregion
     }
